ScreenShake swallows or mangles bad values without a word. A NaN strength passed to ShakeAll is silently dropped, and an infinite one flings the object off to infinity. A shaker whose lingerTime is zero or negative never shakes, and nothing says why. A knockback with knockBackRestore at zero stays stuck forever. A normalized knockback with a zero direction quietly wipes every offset. Each of these should be refused with a warning that names the shaker or the call and the offending value. A running shake whose settings turn invalid should stop cleanly instead of writing NaN positions. Valid calls must behave exactly as they do now.

The static entry points only filter on sign. ShakeAll tests `strength > 0` and then fans the value out, and the KnockbackAll variants pass whatever they receive straight through. Shake has the same `strength > 0` test, and Knockback only checks `knockbackEnabled`. Nothing looks at whether a number is finite, and nothing checks the per-shaker settings that the motion depends on. Those settings are `lingerTime`, `frequency` and `knockBackRestore`.

The failures differ by value. `ShakeAll(float.NaN)` fails the `> 0` test and does nothing, with no hint that the caller passed garbage. Positive infinity passes the test. `useStrength` then becomes infinite, sine times infinity gives infinity or NaN, and the transform is handed a position it cannot hold. Knockback with a NaN component stores a NaN offset. That offset compares unequal to `Vector2.zero`, so `MoveTowards` keeps producing NaN every frame. The button and escape handlers pass serialized strength fields into ShakeAll, so a bad value in the inspector is a realistic source of all of this.

The configuration gaps are quieter. Shake sets `timeLeft = lingerTime`. If `lingerTime` is zero or negative, the `timeLeft > 0` block in ScreenShakeUpdate never runs and the shake simply does not happen. If `lingerTime` changes to zero while a shake is running, the next frame divides `timeLeft` by zero and the position becomes infinite or NaN. For knockback, the offset eases back with `MoveTowards(knockBackOffset, Vector2.zero, knockBackRestore * Time.deltaTime)`. A step of zero never moves the offset, so a knockback of (6, 8) with `knockBackRestore` 0 sits at (6, 8) forever. A negative step pushes the offset away from zero instead, by 20 units per second for a value of −20. A NaN `knockBackRestore` makes the offset NaN.

KnockbackAllNormalized has a separate trap. `new Vector2(0, 0).normalized` is the zero vector, so the call becomes `KnockbackAll(0, 0)`. Knockback replaces rather than adds, so that clears every enabled shaker's offset and snaps each one back to zero. A caller asking to push "in no direction with strength 10" almost certainly has a bug, and the result is a visible jump rather than an error.

I want one small finite check used everywhere: a protected static `IsFinite` built from `float.IsNaN` and `float.IsInfinity`. The alternative is to spell the two tests out at every site. With seven call sites that would bury the real logic. I report problems with `Debug.LogWarning` and return, and I do not throw. These calls come from input and hover handlers every frame or click. An exception there would break the UI over a cosmetic effect, while a warning with the bad value is enough to find the misconfigured field. The instance-level warnings name the game object and pass `this` as the context, so clicking the log entry selects the offending shaker.

Each static method checks its own inputs before delegating. KnockbackAllAngular could rely on KnockbackAll to catch a NaN produced by `Mathf.Cos(rad) * strength`. But then the message would report an x and y the caller never wrote, instead of the strength and angle they did. For the same reason KnockbackAllNormalized checks x, y and strength first. It then normalizes once and refuses a zero result, which also covers directions too short for `normalized` to handle. This is one place where a caller sees a behavior change beyond a new warning. A zero direction no longer clears the offsets. I think that is right, because anyone who wants to clear offsets can call `KnockbackAll(0, 0)` explicitly.

In Shake, a non-finite strength is refused before the sign test. A zero or negative strength keeps its current silent no-op, since that is how callers switch a shake off. Inside the `strength > 0` branch I check `lingerTime` for being finite and positive, and `frequency` for being finite, before anything is assigned. Previously an invalid `lingerTime` still overwrote `timeLeft`, which ended any running shake and left the object wherever it had last been shaken. Now Shake leaves `timeLeft` alone. The running shake then passes through a new guard at the top of the shake section in ScreenShakeUpdate. When `timeLeft > 0` and `lingerTime` or `frequency` is unusable, that guard warns and zeroes `timeLeft`. It also puts `posData` back on the knockback offset, the same way a shake ends normally. The final comparison against `transform.localPosition` then writes that rest position. The division by `lingerTime` therefore only runs when `lingerTime` is positive and finite.

Knockback keeps its disabled path silent by returning early. It refuses non-finite x or y, and it refuses a non-zero offset when `knockBackRestore` is not a positive finite number, because such an offset could never return to zero. I deliberately still allow `Knockback(0, 0)` with a bad restore rate. Clearing is harmless, and it is the only way to recover from an offset that is already stuck. The check happens when a knockback arrives rather than in Awake, because all three settings are public fields that can change at runtime.

A few edge cases need checking. Positive infinity for `lingerTime` is caught by the finite test in both Shake and the update guard. NaN for `lingerTime` fails `lingerTime <= 0` but fails the finite test too, so it is also caught. A zero frequency is allowed. It produces a fading constant offset, which is odd but well defined. A huge but finite frequency could still overflow when multiplied by `Time.timeSinceLevelLoad`. I leave that alone, because no sensible configuration gets near it. If `knockBackRestore` is changed to something invalid while an offset is already easing back, that offset can still stick. The task only covers knockbacks that start under a bad rate, and I do not claim more.

With the new code, `ShakeAll(float.NaN)` logs "ScreenShake.ShakeAll ignored: strength must be a finite number, got NaN." and touches no shaker. A shaker with `lingerTime` 0 receiving `ShakeAll(1f)` logs "ScreenShake on Shaken cannot shake: lingerTime must be a positive number of seconds, got 0." where today it does nothing silently. `KnockbackAllNormalized(3, 4, 10)` still yields (6, 8) on every enabled shaker. `KnockbackAllNormalized(0, 0, 10)` now warns that the direction is too short to normalize and leaves offsets as they were, where today it resets them all to zero.

Existing valid use is unaffected. The persistence test builds a shaker with `frequency` 20 and `lingerTime` 0.5 and calls `ShakeAll(1f)`. Every new check passes for those values, so strength, `timeLeft` and the random phases are set exactly as before. The button and escape handlers pass ordinary positive floats and see no difference. The doc comments stay accurate: Shake still replaces a running shake, Knockback still replaces the offset and still does nothing when disabled, and the worked numbers in the update comment are unchanged.

Tests should cover the following. A NaN or infinite strength to ShakeAll leaves `timeLeft` at zero and logs a warning. A `lingerTime` of 0 produces a warning and no shake. Setting `lingerTime` to 0 mid-shake stops the shake on the next update and returns the local x and y to the knockback offset rather than NaN. `KnockbackAllNormalized(0, 0, 10)` leaves an existing offset intact. A knockback with `knockBackRestore` 0 is refused while `Knockback(0, 0)` still clears. Finally, the existing (3, 4) → (6, 8) and 90° → (0, 5) examples keep producing the same offsets.

@@ -22,8 +22,19 @@
 	public float knockBackRestore;
 	protected Vector2 knockBackOffset;
 
+	protected static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	public static void ShakeAll(float strength)
 	{
+		if (!IsFinite(strength))
+		{
+			Debug.LogWarning("ScreenShake.ShakeAll ignored: strength must be a finite number, got " + strength + ".");
+			return;
+		}
+
 		if (strength > 0)
 		{
 			for (int i = 0; i < screenShakers.Count; i++)
@@ -36,7 +47,20 @@
 	/// </summary>
 	public static void KnockbackAllNormalized(float x, float y, float strength)
 	{
-		Vector2 normVec = new Vector2(x, y).normalized * strength;
+		if (!IsFinite(x) || !IsFinite(y) || !IsFinite(strength))
+		{
+			Debug.LogWarning("ScreenShake.KnockbackAllNormalized ignored: direction and strength must be finite numbers, got (" + x + ", " + y + ") and " + strength + ".");
+			return;
+		}
+
+		Vector2 direction = new Vector2(x, y).normalized;
+		if (direction == Vector2.zero)
+		{
+			Debug.LogWarning("ScreenShake.KnockbackAllNormalized ignored: direction (" + x + ", " + y + ") is too short to normalize.");
+			return;
+		}
+
+		Vector2 normVec = direction * strength;
 		KnockbackAll(normVec.x, normVec.y);
 	}
 
@@ -45,6 +69,12 @@
 	/// </summary>
 	public static void KnockbackAllAngular(float strength, float angle)
 	{
+		if (!IsFinite(strength) || !IsFinite(angle))
+		{
+			Debug.LogWarning("ScreenShake.KnockbackAllAngular ignored: strength and angle must be finite numbers, got " + strength + " and " + angle + ".");
+			return;
+		}
+
 		float rad = angle * Mathf.Deg2Rad;
 		
 		KnockbackAll(Mathf.Cos(rad) * strength, Mathf.Sin(rad) * strength);
@@ -52,6 +82,12 @@
 	
 	public static void KnockbackAll(float x, float y)
 	{
+		if (!IsFinite(x) || !IsFinite(y))
+		{
+			Debug.LogWarning("ScreenShake.KnockbackAll ignored: offset must be finite numbers, got (" + x + ", " + y + ").");
+			return;
+		}
+
 		for (int i = 0; i < screenShakers.Count; i++)
 			{ screenShakers[i].Knockback(x, y); }
 	}
@@ -77,8 +113,26 @@
 	/// </summary>
 	public void Shake(float strength)
 	{
+		if (!IsFinite(strength))
+		{
+			Debug.LogWarning("ScreenShake on " + name + " ignored a shake: strength must be a finite number, got " + strength + ".", this);
+			return;
+		}
+
 		if (strength > 0)
 		{
+			if (!IsFinite(lingerTime) || lingerTime <= 0)
+			{
+				Debug.LogWarning("ScreenShake on " + name + " cannot shake: lingerTime must be a positive number of seconds, got " + lingerTime + ".", this);
+				return;
+			}
+
+			if (!IsFinite(frequency))
+			{
+				Debug.LogWarning("ScreenShake on " + name + " cannot shake: frequency must be a finite number, got " + frequency + ".", this);
+				return;
+			}
+
 			this.strength = strength;
 			timeLeft = lingerTime;
 			xFreqOffset = Random.Range(0.0f, Mathf.PI * 1.5f);
@@ -92,8 +146,22 @@
 	/// </summary>
 	public void Knockback(float x, float y)
 	{
-		if (knockbackEnabled)
-			{ knockBackOffset = new Vector2(x, y); }
+		if (!knockbackEnabled)
+			{ return; }
+
+		if (!IsFinite(x) || !IsFinite(y))
+		{
+			Debug.LogWarning("ScreenShake on " + name + " ignored a knockback: offset must be finite numbers, got (" + x + ", " + y + ").", this);
+			return;
+		}
+
+		if ((x != 0 || y != 0) && (!IsFinite(knockBackRestore) || knockBackRestore <= 0))
+		{
+			Debug.LogWarning("ScreenShake on " + name + " ignored a knockback: knockBackRestore must be a positive number of units per second, got " + knockBackRestore + ", so the offset would never return to zero.", this);
+			return;
+		}
+
+		knockBackOffset = new Vector2(x, y);
 	}
 
 	// Update is called once per frame
@@ -119,6 +187,14 @@
 			posData.y = knockBackOffset.y;
 		}
 	
+		if (timeLeft > 0 && (!IsFinite(lingerTime) || lingerTime <= 0 || !IsFinite(frequency)))
+		{
+			Debug.LogWarning("ScreenShake on " + name + " stopped a running shake: lingerTime must be positive and frequency finite, got " + lingerTime + " and " + frequency + ".", this);
+			timeLeft = 0;
+			posData.x = knockBackOffset.x;
+			posData.y = knockBackOffset.y;
+		}
+
 		if (timeLeft > 0)
 		{
 			float useStrength = strength * (timeLeft / lingerTime);
